When text from the input dialog turns out wrong or cut short, nothing shows what went in, what was read back, or whether the user had cancelled. We want diagnostics for both directions that flag suspicious cases, without ever recording the text itself.

GetInput hands back the text box content whichever button closed the dialog, as its summary says, and SetInput assigns whatever string it is given. Both are silent. If a caller forgets to check the dialog result, cancelled text flows onward exactly like confirmed text. If the prefill holds a NUL character, the native edit control behind the text box treats it as the end of the text, so the tail can disappear once the dialog is shown. Neither case leaves any trace to work from.

I want the messages in these two methods because all text handed over or read back through them passes here, and the form knows its own dialog result at the moment of reading. Returning null or throwing after Cancel would draw more attention, but it would break the documented behaviour, so the returned value and the assigned value stay as they are. I use the standard Trace class, which suits a form with no logger of its own. Only lengths, an index and the dialog result are written, since the text may well be confidential.

Take a prefill of "hello" that the user cancels. Today GetInput returns "hello" and says nothing. With the change it still returns "hello", but a warning reports 5 characters read with dialog result Cancel; after OK the same read gives an informational message. For a prefill of "ab", a NUL and "cd", today's assignment is silent, while the new code warns about 5 characters with a NUL at index 2.

A null argument to SetInput must not start failing because of the diagnostics, so it counts as length 0 with no NUL. Reading before the dialog has been closed gives the result None and also a warning, which is fair because nothing has been confirmed yet. A test with a trace listener attached should pin down the level for OK, Cancel and None, the NUL index, the null case, and that no message contains the text. The messages depend on the TRACE symbol, which is probably defined in the build but should be checked.

@@ -4,6 +4,7 @@
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using PgpPackets;
@@ -94,10 +95,25 @@
 		/// Returns the current text whichever button closed the dialog.
 		/// </summary>
 		public string GetInput() {
-			return this.dataTextBox.Text;
+			string text = this.dataTextBox.Text;
+			// Trace the length only, the text itself may be confidential.
+			if (this.DialogResult == DialogResult.OK) {
+				Trace.TraceInformation("Text input: {0} characters read after OK", text.Length);
+			} else {
+				Trace.TraceWarning("Text input: {0} characters read with dialog result {1}", text.Length, this.DialogResult);
+			}
+			return text;
 		}
 
 		public void SetInput(string value) {
+			int length = value == null ? 0 : value.Length;
+			int nulIndex = value == null ? -1 : value.IndexOf('\0');
+			if (nulIndex >= 0) {
+				// The native edit control ends its text at the first NUL.
+				Trace.TraceWarning("Text input: {0} characters set with a NUL at index {1}, the rest may be lost", length, nulIndex);
+			} else {
+				Trace.TraceInformation("Text input: {0} characters set", length);
+			}
 			this.dataTextBox.Text = value;
 		}
 
